The needle checks in the dial tests sample one pixel at a spot worked out by truncating the sine and cosine offsets toward zero. That pulls the probe toward the centre and slightly off the needle's line. At 120 degrees, floating point leaves the cosine a hair above -0.5, so the probe lands a row short of where it should.

The probe should land on the nearest pixel to the true point. Its placement should itself be pinned. The needle angle should also be checked in every quadrant of the face, not just the few angles used today.

The helper `At` turns a dial angle into a pixel 60 pixels out from the centre at 150,150. It casts `60 * Math.Sin(a)` and `60 * Math.Cos(a)` straight to int. A cast truncates toward zero, so each offset loses up to almost a whole pixel in magnitude. The probe never ends up farther from the centre than the point it stands for. Because the two fractional parts differ, it is also turned a little off the needle's line. Every needle assertion compares one sampled pixel against `Color.Blue` exactly. A probe that drifts toward the needle's anti-aliased edge can read a blended colour instead of the needle colour.

The clearest case is an angle the tests already use. For 120 degrees the sine term is about 51.96, which truncates to 51. The cosine of 120 degrees in doubles comes out near -0.4999999999999998 rather than exactly -0.5, so the cosine term is just short of -30 and truncates to -29. The probe reads (201, 179). The nearest pixel to the true point is (202, 180). Measured across the needle's direction, the truncated point sits roughly four tenths of a pixel off the line, and the rounded point sits almost on it.

At 90 degrees the comment's example of (210, 150) holds either way, because the sine is exactly 1 and the cosine rounds to nothing. That is probably why the bias has gone unnoticed. The angles the tests pick happen to be ones where truncation is mostly harmless. At 200 degrees truncation gives (130, 206), while rounding gives (129, 206).

The fix is to round each offset to the nearest integer with `Math.Round` before casting. I am pulling the coordinate arithmetic into a small `Probe` that returns a `Point`, and `At` reads the pixel there. I considered keeping the arithmetic inline and only swapping the cast. The trouble is that the geometry is then only observed through a rendered dial, where a one-pixel error and a drawing error look the same. With the point exposed, a test can assert exact coordinates for known angles without the control being involved at all.

I considered sampling a small neighbourhood around the probe and accepting a match anywhere in it. That would hide the truncation, but it would also let a needle drawn a couple of degrees off pass. That loosens the checks the file exists to make. Rounding keeps one exact pixel and puts it where the geometry says it belongs.

The `Probe` comment carries over the existing explanation of why the cosine is subtracted and the (210, 150) example. It adds why the offsets are rounded. The summary on `At` also needs mending: it calls the sample point halfway out from the centre, but 60 pixels on a 300-pixel dial is well short of half the radius. It will now say 60 pixels out. The comment in the host setup already says 60 pixels out stays on the face, and that remains true.

To pin the probe directly, a new fact builds a blank 300 by 300 bitmap and marks a single blue pixel at (202, 180). It then asks `At` for 120 degrees. Under the old arithmetic this reads the untouched pixel at (201, 179), which is transparent, and fails. Under rounding it reads the marked pixel. The same fact asserts `Probe` gives (210, 150) at 90 degrees, (150, 210) at 180, and (129, 206) at 200. The 200-degree case covers a negative sine offset, where truncation and rounding go different ways.

The other gap is coverage. Today's angle checks use the default scale at 0 and 120 degrees, and the whole-circle scale at 160 degrees. All of them are on the right half of the face, where the sine offset is non-negative. Nothing shows that the needle lands on the left half, where a sign error or a mirrored scale would show.

The first test already sets up a whole circle from 0 to 8 with 9 ticks 40 degrees apart, so value v points at 40 v degrees. A theory over the values 0 through 8 walks the needle through 0, 40, 80 and on to 320, which covers all four quadrants. Each case asserts the needle colour at `40 * value` and only the face tint at `40 * value + 180`.

The opposite-side check rests on the first test's existing assertion. With the needle up, 180 degrees at this radius shows plain face tint, so the needle has no tail that reaches 60 pixels out. That makes the face tint a fair expectation directly opposite the needle for any value.

Since the theory and the first test need the same whole-circle scale, its property settings move into a `WholeCircle` helper that both call. The helper sets the min and max angles, the tick count, the max value and the flat layout. The default value stays at the call site, because that is what each test varies.

In the first test this moves `XtraFlatLayout = false` ahead of the default value instead of after it. Both are plain property sets made before the next `Draw`, so the bitmap sampled at 160 degrees is probably the same. That test keeps its assertions and its comment about 4 standing at the fifth tick. The file header also gains a mention that the needle angle is checked in every quadrant, and that `At` itself is pinned against a marked pixel. No non-test code changes, and the tick-label and context-menu tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the dial control on its own by hosting it at 300 by 300 pixels on a plain form, rendering
  * it with DrawToBitmap and sampling pixels along the needle's path with At. The tests cover the
- * face and needle colours, the needle angle for a value, MoveTo, the rule that tick labels must
- * match the tick count, and the context menu text.
+ * face and needle colours, the needle angle for a value in every quadrant of the face, MoveTo, the
+ * rule that tick labels must match the tick count, and the context menu text. At itself is pinned
+ * against a bitmap with a single marked pixel, so a probe that drifts off the needle's line shows.
  */
 using System;
 using System.Drawing;
@@ -38,14 +39,39 @@
 	}
 
 	/// <summary>
-	/// The pixel halfway out from the centre at a dial angle (0 at 12 o'clock, clockwise).
+	/// A whole circle of 0..8 with 9 ticks, 40 degrees apart, so value v points at 40 v degrees.
+	/// </summary>
+	static void WholeCircle(Inst360 dial)
+	{
+		dial.XtraMinAngle = 0;
+		dial.XtraMaxAngle = 360;
+		dial.XtraNTicks = 9;
+		dial.XtraMaxValue = 8;
+		dial.XtraFlatLayout = false;
+	}
+
+	/// <summary>
+	/// The pixel 60 pixels out from the centre at a dial angle (0 at 12 o'clock, clockwise).
 	/// </summary>
 	static int At(Bitmap b, double degrees)
 	{
+		Point p = Probe(degrees);
+		return b.GetPixel(p.X, p.Y).ToArgb();
+	}
+
+	/// <summary>
+	/// Where At samples: the point 60 pixels out at a dial angle, rounded to the nearest pixel.
+	/// </summary>
+	static Point Probe(double degrees)
+	{
 		double a = degrees * Math.PI / 180;
 		// Screen y grows downward, so the cosine is subtracted. For example, 90 degrees gives
-		// pixel (210, 150), which is three o'clock.
-		return b.GetPixel(150 + (int)(60 * Math.Sin(a)), 150 - (int)(60 * Math.Cos(a))).ToArgb();
+		// pixel (210, 150), which is three o'clock. Each offset is rounded, not truncated: the
+		// cosine of 120 degrees comes out a hair above -0.5, and truncation would turn its -30
+		// into -29 and pull every probe toward the centre by up to a pixel on each axis.
+		return new Point(
+			150 + (int)Math.Round(60 * Math.Sin(a)),
+			150 - (int)Math.Round(60 * Math.Cos(a)));
 	}
 
 	[Fact]
@@ -64,15 +90,55 @@
 			Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), At(b, 180));
 
 			// A whole circle of 0..8 with 9 ticks, 40 degrees apart: 4 stands at the fifth.
-			dial.XtraMinAngle = 0;
-			dial.XtraMaxAngle = 360;
-			dial.XtraNTicks = 9;
-			dial.XtraMaxValue = 8;
+			WholeCircle(dial);
 			dial.XtraDefaultValue = 4;
-			dial.XtraFlatLayout = false;
 			using (Bitmap c = Draw(dial))
 				Assert.Equal(Color.Blue.ToArgb(), At(c, 160));
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void NeedleStandsAtItsValueInEveryQuadrant(int value)
+	{
+		Inst360 dial = new Inst360();
+		dial.XtraColor = Color.FromArgb(200, 100, 50);
+		dial.XtraNeedleColor = Color.Blue;
+		WholeCircle(dial);
+		dial.XtraDefaultValue = value;
+		using (Host(dial))
+		using (Bitmap b = Draw(dial))
+		{
+			// Each value stands 40 degrees on from the last, so the nine values reach all four
+			// quadrants, where the probe's offsets take both signs on each axis. The opposite
+			// side shows only the face tint.
+			Assert.Equal(Color.Blue.ToArgb(), At(b, 40 * value));
+			Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), At(b, 40 * value + 180));
+		}
+	}
+
+	[Fact]
+	public void ProbeLandsOnTheNearestPixel()
+	{
+		// A lone marked pixel at the rounded spot for 120 degrees: 60 sin 120 is 51.96 and
+		// 60 cos 120 is -30, so the probe belongs at (202, 180) and nowhere next to it.
+		using (Bitmap b = new Bitmap(300, 300))
+		{
+			b.SetPixel(202, 180, Color.Blue);
+			Assert.Equal(Color.Blue.ToArgb(), At(b, 120));
+		}
+		Assert.Equal(new Point(210, 150), Probe(90));
+		Assert.Equal(new Point(150, 210), Probe(180));
+		// 60 sin 200 is -20.52 and 60 cos 200 is -56.38.
+		Assert.Equal(new Point(129, 206), Probe(200));
 	}
 
 	[Fact]
